The sorting test leaves a column that was sorted before, but never comes back to it. Returning to such a column should be pinned down too: the results sort ascending again and the other column loses its mark. Otherwise a user could get the old reversed order unnoticed.

The sorting test clicks Titel, expects its State to be -1, and expects the Datum State to be 0. It then goes straight on to Sendung. The reset is therefore only checked as a number on a column that is never clicked again. What the reset is for, a fresh ascending start when the user comes back, is not checked at all. A model that sets State to 0 but keeps the old direction elsewhere would still pass.

The natural spot for this is right after the Datum State is seen at 0, because at that moment the column has a history and has just been left. I considered a separate test, but it would have to start the add-in and repeat the same clicks just to reach this point. Continuing here also lets the existing OnSorting counter cover the extra click.

On the way back to Datum I want the order itself checked, not only the State. Comparing the air times with their sorted copy tolerates two broadcasts with the same time, which a fixed list of IDs would not. I also check that all 9 results are still there, that g_vulkane is last, and that the pager shows the first five of the new order. Datum must read -1 and Titel must drop from -1 to 0. If the model wrongly carried on in reverse, the air times would come out descending and the comparison would fail, whereas the present lines never look.

The additional click changes the total: the clicks are now Datum, Datum, Titel, Datum, Sendung, so the counter has to be 5 where it is 4 today, and its comment has to say so. After Sendung I check once more that Datum is back at 0, this time coming from an ascending sort. The expectation of -1 on return is my inference from the reset to 0; the model probably treats 0 as never clicked, and running the test has to confirm that.

@@ -128,12 +128,26 @@
             // Clicking another column resets the Datum state to 0 and starts that column at -1.
             Assert.Equal(0, datum.State);
 
+            // Datum was last sorted in reverse. Coming back to it from Titel starts over with
+            // ascending order, and now Titel is the column that is reset.
+            datum.OnClick();
+            zeiten = suche.SearchResults.Select(t => t.AirtimeDateTime).ToArray();
+            Assert.Equal(9, zeiten.Length);
+            Assert.Equal(zeiten.OrderBy(z => z), zeiten);
+            Assert.Equal("g_vulkane", suche.SearchResults.Last().ID);
+            Assert.Equal(-1, datum.State);
+            Assert.Equal(0, titel.State);
+            // The pager follows the new order here too.
+            Assert.Equal(Ids(suche.SearchResults).Take(5), Ids(suche.Pager.TeasersToShow));
+
             Spalte(suche, "Sendung").OnClick();
             string[] sendungen = suche.SearchResults.Select(t => t.ChannelTitle).ToArray();
             // Titles of programmes are compared with the current culture.
             Assert.Equal(sendungen.OrderBy(k => k, StringComparer.CurrentCulture), sendungen);
-            // OnSorting fires once per click: four clicks give 4.
-            Assert.Equal(4, sortiert);
+            // Datum is reset again, this time after an ascending sort.
+            Assert.Equal(0, datum.State);
+            // OnSorting fires once per click: five clicks give 5.
+            Assert.Equal(5, sortiert);
         }
     }
 }
